The selected link in the navigation bar is always drawn with one fixed picture from the resources, so a form with a different colour scheme or link size cannot give its highlight a matching look. Let each bar have its own highlight picture, settable in code or in the designer and changeable while the form is open. Bars that set nothing must look as they do today.

The painter's DrawLinkBackground has two outcomes. When the bar is a MyNavBarControl and its SelectedItem equals the link being painted, it draws Resources.left_btn_0_0_hover into linkInfo.Bounds; every other link goes to the base skin background. The picture is written directly into that call, so two bars on different forms cannot differ, and the only way to get another highlight is to replace the shared resource, which alters every bar at once.

The choice belongs on the control, because the painter already holds the bar in _h3Bar and asks it for SelectedItem. I add a SelectedItemImage property there and let the painter read it at draw time. Passing an image through the H3StandardSkinExplorerBarViewInfoRegistrator constructor is the other candidate, but a form's designer code already builds that object with just "H3", and a picture fixed at construction would be awkward to change later. Reading from the bar on each paint avoids both problems.

Null means "use the built-in picture", so the drawing call becomes SelectedItemImage with a fallback to left_btn_0_0_hover. Take a bar whose SelectedItem is link A and which sets no image: A gets left_btn_0_0_hover before and after, in the same bounds. If the form assigns a blue bitmap, the present lines have nowhere to put it and A still shows left_btn_0_0_hover; with the new lines A shows the blue bitmap, while link B keeps the skin background in both cases. Setting the property back to null brings the resource picture back to A.

Changing the picture at run time has to show without waiting for another click, so the setter invalidates the selected link. Only that link uses the picture, so the others need no repaint, and with no selection there is nothing to invalidate; the image is simply picked up once a link is selected. Assigning the same image again returns early. I mark the default as null for the designer, so that an untouched bar should not get an extra assignment in its generated code. The bar does not dispose of the image: a form may well share one bitmap between several bars, so ownership stays with whoever assigns it, and I say so in the comment. The opening comment of the file says the picture comes from the resources, which is no longer the whole story, so it needs a few more words.

A test should pin down that the property starts as null and returns what was assigned, and that assigning it with no selected link does not fail. Painting is better checked on a form using the "H3" view: select a link, assign an image, see the highlight change at once, then set null and see the original return. Under a view with a different link painter the property probably has no effect, since only this painter reads it.

@@ -2,7 +2,7 @@
  * Extends the DevExpress navigation bar so that the last clicked link stays highlighted: clicks
  * update SelectedItem, which triggers repaints of the affected links, and a custom link painter,
  * supplied through a view registered under "H3", draws the selected link with an image from the
- * resources.
+ * resources, or with the bar's SelectedItemImage when one is set.
  */
 using DevExpress.XtraNavBar;
 using DevExpress.XtraNavBar.ViewInfo;
@@ -35,6 +35,25 @@
                 if (_selectedItem != null)
                 {
                     base.ViewInfo.InvalidateLink(_selectedItem); 
+                }
+            }
+        }
+
+        System.Drawing.Image _selectedItemImage = null;
+        // The picture drawn behind the selected link; null stands for the built-in one. The bar does
+        // not dispose of the image, so one image can be shared between several bars.
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Drawing.Image SelectedItemImage
+        {
+            get { return _selectedItemImage; }
+            set
+            {
+                // Only the selected link shows the image, so it is the only one to repaint.
+                if (_selectedItemImage == value) return;
+                _selectedItemImage = value;
+                if (_selectedItem != null)
+                {
+                    base.ViewInfo.InvalidateLink(_selectedItem);
                 }
             }
         }
@@ -80,8 +99,14 @@
             {
                 if (_h3Bar != null && _h3Bar.SelectedItem == linkInfo.Link)
                 {
-                    // The image is drawn into the link's bounds in place of the skin background.
-                    linkInfo.Paint.DrawImage(linkInfo.Graphics, Resources.left_btn_0_0_hover, linkInfo.Bounds);
+                    // The image is drawn into the link's bounds in place of the skin background. It
+                    // is read from the bar on every paint, so a newly set image takes effect at once.
+                    System.Drawing.Image image = _h3Bar.SelectedItemImage;
+                    if (image == null)
+                    {
+                        image = Resources.left_btn_0_0_hover;
+                    }
+                    linkInfo.Paint.DrawImage(linkInfo.Graphics, image, linkInfo.Bounds);
                 }
                 else
                 {
